A knight on a hanging strand can only climb up or jump off. Pressing down does nothing, so a knight who climbed too high cannot back down without letting go. Climbing down the strand should work at the same speed as climbing up. It must never drop the knight below the height where it first grabbed the strand, because that point is known to lie on the strand.

Today the strand action answers only two commands. MoveUp raises player.Pos.Y by the elapsed seconds times hairClimbSpeed times player.SpeedMultiplier, clamped to the Y of the strand's base point. Jump finishes the action and queues a JumpAction. Every other command makes canHandleCommand return false. canInterrupt always returns false too, so a down press is simply swallowed while the knight hangs there. The class summary and the canInterrupt comment both say only MoveUp and Jump apply, so the gap is deliberate, not a bug. Still, it leaves the player with no way to correct a climb short of jumping off.

I want a MoveDown branch that mirrors the MoveUp one. It should subtract the same step from Y, set climbing so Draw plays the animation, and report the command as handled. The upward move has a natural limit in getBasePoint(), but the strand exposes nothing in this class about its free end. I could let Update's getRopePositionForWorldPosition pull the knight back onto the rope. That mapping probably projects a point onto the strand, but I would be relying on behaviour I have not checked. Instead I record player.Pos.Y in activate, when the knight has just touched the strand, and use it as the lower bound. That keeps the knight on a stretch of strand it has demonstrably been on. I reuse hairClimbSpeed rather than adding a separate slide speed, so the AI's step estimate stays valid in both directions.

The constructor advertises MoveUp through actionCommands. The parameter name commandFlags suggests GenericActionCommands is a flags enum, so I set actionCommands to MoveUp | MoveDown to advertise the new command as well. The class summary and the canInterrupt comment each need a small correction so they no longer claim only MoveUp and Jump apply. The animation stays the shared "HairClimb" sheet. A separate down sheet would be a content change outside the purpose here.

Take an example with a 1/60 s frame, multiplier 1 and grab height 200. With the knight at Y 260, MoveDown is currently ignored and the knight stays at 260. With the new branch, Y becomes 260 - 2.5 = 257.5. At Y 201 the raw step gives 198.5, which is clamped to 200. A further press leaves the knight at 200 but still animates, just as MoveUp does at the base point. The MoveUp and Jump paths that PlayerManager drives for the AI do not change.

A test should activate the action at a known Y and send MoveDown for a known frame time. It should check the step size, the clamp at the grab height, and that the command returns true. It should also confirm that after a Jump and a fresh activate the bound is re-recorded from the new grab point, rather than kept from the previous strand.

@@ -7,21 +7,25 @@
 {
 	/// <summary>
 	/// Climbing a hanging strand, started by a jump that touches it. The knight follows the strand
-	/// as it swings, each MoveUp takes it up towards the strand's base point and Jump lets go.
+	/// as it swings, each MoveUp takes it up towards the strand's base point, each MoveDown takes it
+	/// back down towards where it grabbed the strand and Jump lets go.
 	/// </summary>
 	class HairClimbAction : AbstractKnightAction
 	{
 		/// <summary>
 		/// Units per second, scaled by the player speed; the AI uses it to see where a step ends.
+		/// Used for climbing up and down alike.
 		/// </summary>
 		public float hairClimbSpeed = 150f;
 		private RopeSimulator hairStrand;
 		private bool climbing;
+		// Height at which the strand was grabbed; climbing down stops here.
+		private float grabHeight;
 
 		public HairClimbAction(Player p, Map.Tower m)
 			: base(p, m)
 		{
-			actionCommands = GenericActionCommands.MoveUp;
+			actionCommands = GenericActionCommands.MoveUp | GenericActionCommands.MoveDown;
 			// Other knights' jumps see a knight at this level and leave the strand to it.
 			collisionLevel = CollidableLevel.Ropes;
 		}
@@ -88,19 +92,30 @@
 				player.addPendingAction(gameTime, player.getActionByType(typeof(JumpAction)));
 				handleCommand = true;
 			}
+			else if (commandFlags == GenericActionCommands.MoveDown)
+			{
+				// Climbs down, but never below the height at which the strand was grabbed.
+				float newY = player.Pos.Y - (float)gameTime.ElapsedGameTime.TotalSeconds * hairClimbSpeed * player.SpeedMultiplier;
+				if (newY < grabHeight)
+					newY = grabHeight;
+				player.setPosition(player.Pos.X, newY);
+				climbing = true;
+				handleCommand = true;
+			}
 			return handleCommand;
 		}
 
 		public override void activate(GameTime gameTime)
 		{
 			base.activate(gameTime);
+			grabHeight = player.Pos.Y;
 			player.isClimbingHair = true;
 			climbing = false;
 			cam.resetAnimation("HairClimb");
 		}
 
 		/// <summary>
-		/// Only MoveUp and Jump apply on the strand; other commands wait until the knight lets go.
+		/// Only MoveUp, MoveDown and Jump apply on the strand; other commands wait until the knight lets go.
 		/// </summary>
 		public override bool canInterrupt(GameTime gameTime, GenericActionCommands commandFlags)
 		{
